The converter that turns a list of parameters into parameter information view models always converts every parameter, in the order of the source list. A mapping that should show only some of them, or show them in another order, has to prepare the list before AutoMapper sees it, which is awkward when the list is only one member of a larger mapped object. Whoever registers the converter should be able to say which parameters are included and how they are ordered. Registrations that say neither must keep getting every parameter in source order.

Today `Convert` walks the source list with a plain `foreach` and adds a view model to the result for each element, so the output has the same length and order as the input. The converter class has no settings of any kind. Whatever list AutoMapper hands over is shown in full, in the order in which it happens to be stored.

That is fine while the caller owns the list and can trim it first. It becomes awkward when the list is a member of a bigger object, because AutoMapper then reads the member and calls the converter itself, and there is no natural spot in between for a filter. The remaining choices are to alter the source model or to repair the result afterwards. The result is the worse place for it, since according to the comment in the loop only name, caption, menu number and parameter number are copied. A choice based on the value of a parameter can no longer be made there. The converter is the last place where the full `IParameter` is at hand.

I add two optional properties, `ParameterFilter` and `ParameterOrder`, both unset by default. I prefer properties to constructor arguments because AutoMapper can be given a converter as a type and create it itself, and then the parameterless construction has to keep working. A second constructor could also confuse a container that prefers the longest one. With properties, a registration that wants the options passes an instance built with an object initializer, and one that names only the type probably needs no attention. Reading options from the resolution context is another route, since `Convert` receives it, but that moves the decision to every call of the mapper, while this choice belongs to the registration.

Take a source list with parameters numbered 30, 10 and 20. Under the present lines the result is 30, 10, 20, whatever the registration wants. With a filter that rejects number 20 the new lines give 30, 10. With a comparer that sorts by ascending number as well, they give 10, 30. With neither property set, the helper returns the source list itself and the loop gives 30, 10, 20 as before.

The filter runs before the ordering, so a comparer only meets parameters that are kept and need not cope with the ones the filter exists to remove. For the ordering I use `OrderBy` and not `List<T>.Sort`, because `OrderBy` is stable: parameters that compare as equal stay in source order, where `Sort` may shuffle them. It also leaves the caller's list untouched, which matters because the source belongs to the model being mapped.

An empty list still gives an empty result, as does a filter that rejects everything. A null list still throws on the `foreach` line by default. With either option set, it is the LINQ call that rejects the null, so the exception is an `ArgumentNullException` and not a `NullReferenceException`; only registrations that opt in can meet that difference. One converter instance may serve many mappings, so the properties are meant to be set once at registration, and the delegate and comparer should hold no state that changes between calls. The comment promising one view model per parameter in source order is no longer true in general, so it has to state the default and the options.

Tests should pin down the default first: the same count and order as the source with nothing set. After that come the filter alone, the order alone with two equal parameters to prove stability, and both together with a comparer that fails if it ever sees a rejected parameter. A last check is that the source list has its original order after an ordered conversion.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using FenveZa.GuidedSetup.Shared.ViewModels.Content.ParameterInformation;
 using FenveZa.Parameters;
@@ -25,10 +27,21 @@
 namespace FenveZa.GuidedSetup.Shared.Mapper.TypeConverters
 {
     /// <summary>
-    /// Converter from Parameter to list of ParameterInformationViewModel
+    /// Converter from Parameter to list of ParameterInformationViewModel.
+    /// The optional properties are meant to be set once, when the converter is registered.
     /// </summary>
     public class Parameter_ParamInfomationViewModel_TypeConverter : ITypeConverter<IList<IParameter>, IEnumerable<IParameterInformationViewModel>>
     {
+        /// <summary>
+        /// Gets or sets the test a parameter must pass to be converted; null converts every parameter
+        /// </summary>
+        public Func<IParameter, bool> ParameterFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the order of the converted parameters; null keeps the order of the source list
+        /// </summary>
+        public IComparer<IParameter> ParameterOrder { get; set; }
+
         /// <summary>
         /// Converts from Parameter to list of ParameterInformationViewModel
         /// </summary>
@@ -38,11 +51,11 @@
         /// <returns>Mapped object</returns>
         public IEnumerable<IParameterInformationViewModel> Convert(IList<IParameter> source, IEnumerable<IParameterInformationViewModel> destination, ResolutionContext context)
         {
-            // One view model per parameter, in the same order as the source list; an empty list
-            // gives an empty result.
+            // One view model per selected parameter. Without a filter and an order that is every
+            // parameter, in the same order as the source list; an empty list gives an empty result.
             List<IParameterInformationViewModel> result = new List<IParameterInformationViewModel>();
-            // A null source list throws here, because the loop enumerates it without a check.
-            foreach (IParameter parameter in source)
+            // A null source list throws here, because it is used without a check.
+            foreach (IParameter parameter in SelectParameters(source))
             {
                 // Only name, caption, menu number and parameter number are copied; the value and
                 // any other state of the parameter stay behind.
@@ -61,5 +74,26 @@
             // never reused or filled.
             return result;
         }
+
+        /// <summary>
+        /// Applies the filter and the order, where they are set, without changing the source list
+        /// </summary>
+        private IEnumerable<IParameter> SelectParameters(IEnumerable<IParameter> source)
+        {
+            IEnumerable<IParameter> selected = source;
+
+            if (ParameterFilter != null)
+            {
+                selected = selected.Where(ParameterFilter);
+            }
+
+            // Ordered after the filter, so only kept parameters are compared; equal ones keep source order.
+            if (ParameterOrder != null)
+            {
+                selected = selected.OrderBy(parameter => parameter, ParameterOrder);
+            }
+
+            return selected;
+        }
     }
 }
